Empty skill slots are not reliably tidied. When two empty slots sit next to each other ahead of a learned skill, tidying leaves a gap before that skill. Creating a pet over existing state can also leave old PP values in slots that have no skill. Learned skills should always come first, in their existing order with their own PP, and every empty slot should hold zeros.

SortSkills walks the slots from the front, and whenever it meets a zero it pulls every later slot down by one and blanks the last. Then it moves on to the next index, even though the value just pulled into the current slot may itself be zero. One empty slot is closed correctly, but when two are adjacent the second lands in a position the loop has already passed, and nothing returns to it.

Take skill IDs 3, 0, 0, 7 with remaining PP 10, 0, 0, 5. At index 1 the present code shifts once and gets 3, 0, 7, 0; index 2 now holds 7, so it is skipped, and index 3 is already empty. The result keeps a hole at index 1, with PP 10, 0, 5, 0. With the new code the IDs become 3, 7, 0, 0 and the PP 10, 5, 0, 0. A simple hole such as 3, 0, 5, 7 gives 3, 5, 7, 0 both before and after.

Rechecking the same index after a shift is the smallest idea, but it needs an extra stop condition, because trailing empty slots would keep shifting zeros onto themselves forever. I prefer a single forward pass that copies each non-empty slot to the next free position and counts how many it kept, followed by a pass that zeroes everything from that count onward. Writing never gets ahead of reading, so nothing is overwritten before it is copied, and the order of the skills is preserved. The ID and both PP values move together. The present code also blanks PP in a trailing slot whose ID is zero, and the second pass keeps that behaviour.

Creation has the related leftover. It assigns remaining and maximum PP only for a slot that received a skill, and a slot without one keeps whatever it held. On a brand-new object that is harmless, but a pet being remade as a species with fewer starting skills probably carries old numbers there: an unused slot holding 5 of 20 PP still holds 5 and 20 afterwards. Setting both to zero in the other branch makes it 0 and 0. I do this where the PP is assigned rather than wherever skill IDs get cleared, since other code may clear the IDs and still expect the PP arrays untouched; that would have to be checked first.

The fight code fills pets from JSON and copies them by cloning, so slot positions can matter beyond one object. I keep the method signature and the array sizes, so the only visible differences are that a pet with adjacent gaps gets its later skills at lower indices and that empty slots no longer keep old PP values. Tests should pin the 3, 0, 0, 7 case with distinct PP per slot, leading gaps such as 0, 0, 5, 7, a full set that stays as it is, an all-empty set that finishes with zeros, and creation over an object with stale PP in a slot that ends up unused.

@@ -656,23 +656,24 @@
         //忘记技能后的，空清空操作
         public void SortSkills()
         {
-            // Each zero found shifts every later slot of all three arrays down by one and zeroes
-            // the last slot. Example: {3, 0, 5, 7} becomes {3, 5, 7, 0}.
-            for (int i = 0; i < skills.Length; i++)
-            {
-                if (skills[i] == 0)
-                {
-                    int j = i;
-                    for (; j < skills.Length - 1; j++)
-                    {
-                        skills[j] = skills[j + 1];
-                        ppRemain[j] = ppRemain[j + 1];
-                        ppMax[j] = ppMax[j + 1];
-                    }
-                    skills[j] = 0;
-                    ppRemain[j] = 0;
-                    ppMax[j] = 0;
-                }
+            // Moves each non-empty slot of all three arrays to the front, keeping the order, and
+            // zeroes the slots left over. Example: {3, 0, 0, 7} becomes {3, 7, 0, 0}.
+            int count = 0;
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i] != 0)
+                {
+                    skills[count] = skills[i];
+                    ppRemain[count] = ppRemain[i];
+                    ppMax[count] = ppMax[i];
+                    count++;
+                }
+            }
+            for (int i = count; i < skills.Length; i++)
+            {
+                skills[i] = 0;
+                ppRemain[i] = 0;
+                ppMax[i] = 0;
             }
         }
         public int SkillCount
@@ -768,6 +769,12 @@
                     var skillInfo = SkillInfo.GetInfo(skills[i]);
                     ppRemain[i] = skillInfo.pp;
                     ppMax[i] = ppRemain[i];
+                }
+                else
+                {
+                    // An empty slot must not keep PP from an earlier skill.
+                    ppRemain[i] = 0;
+                    ppMax[i] = 0;
                 }
             }
 
